The sound setting is read only once, in Start. If the player switches audio on or off while a level is running, nothing changes until the scene reloads. No other class can tell the manager about the new setting, or ask it what the setting is. A fade that is still running can also push the volume away from the chosen setting. There is a second problem: while audio is off, a requested switch to another sound such as "Win" is dropped, so the wrong clip is loaded if audio is turned back on. The audio setting should be applied at once, should stay applied, and the clip should always follow the game state.

Right now the audio setting lives in two places that can drift apart: the private isSoundOn flag and the volume of this object's AudioSource. Both are written in exactly one spot, Start. Start asks the object tagged Model whether audio is on and sets the flag and the volume to true and 1, or to false and 0. After that nothing writes either of them again, apart from the iTween fades. Nothing outside the class can reach the flag at all. A settings toggle that flips the value held by Model therefore has no effect on a manager that has already started.

The first need is a public way to apply a setting while the game runs. I want two entry points. One takes an explicit bool, for a caller that already knows the new value. The other re-reads Model, for a caller that has just changed Model and wants the manager to follow it. Start then becomes a single call to the re-reading method. The lookup that Start does today, FindGameObjectWithTag("Model") followed by GetComponent<Model>().CheckIsAudioOn(), moves into that method unchanged. The comment about the Model object having to exist moves with it, because the requirement now holds whenever the refresh runs and not only at Start. I also want a read-only IsSoundOn property next to the field, so a settings screen can show the current state without keeping its own copy.

Setting the volume directly is not enough, because of how FadeSound works. With isChangeSound true, a fade-out starts two iTween.AudioTo tweens on this gameObject. The first goes to volume 0 over 0.5 s. The second goes to volume 1 over 1 s after a 0.5 s delay. Suppose the player mutes at 0.3 s and I only write volume = 0. The queued tween still starts at 0.5 s and brings the volume back to 1 by 1.5 s, so the game is audible again with the flag saying off. The same thing happens the other way round: unmuting during a plain fade-out would be undone as the tween keeps heading to 0. The setter therefore first stops the audio tweens on this object with iTween.Stop(this.gameObject, "audio"), and only then writes the volume. That overload stops tweens of the given type on the target, and that should include one still waiting out its delay. I limit it to the "audio" type rather than calling the plain iTween.Stop(gameObject), so any other tween someone puts on this object later is left alone.

I write the volume through GetComponent<AudioSource>(), as Start does, and not through the soundManager field. iTween.AudioTo acts on the AudioSource of the gameObject it is given, which is this one. The volume I set has to be the same volume the tweens move. In practice the scene setup builds this object with an AudioSource and a SoundManager together, so the field and GetComponent almost certainly refer to the same source. Still, keeping to the source the tweens use avoids depending on that.

The second problem is in FadeSound's early return. When isSoundOn is false, the method returns before anything happens, and that includes the WaitForChangeSound coroutine. The control code ends a level with FadeSound(false, true, "Win"). With audio off, PlaySound("Win") is never reached: the source keeps bg_music as its clip and keeps playing it silently, probably looping if the inspector set it so. Once sound can be switched back on mid-game, that matters. Turning audio on on the win screen would bring back the background track instead of the win jingle, which has no loop. A requested sound change is state, not just noise, so it should happen whatever the volume.

So when the flag is off and the caller asks for a fade-out with a change, the method still starts WaitForChangeSound with the same 0.5 s delay and then returns. No tween is started, since the volume is already 0 and must stay there. Keeping the 0.5 s delay means the switch happens at the same moment as it would with sound on. If the player unmutes during that half second, the clip change still lands when expected. A fade-in, or a fade-out without a change, still does nothing at all while sound is off, as today.

Take the two main inputs. First, audio off and FadeSound(false, true, "Win"). Today the method returns at once, the clip stays bg_music, and no Win is ever played. With the change, after 0.5 s PlaySound("Win") sets the clip to sfx_win, sets loop to false and calls Play at volume 0. A later SetSoundOn(true) sets the volume to 1 over whatever remains of the win clip, which is what the player should hear.

Second, audio on, the same call, and SetSoundOn(false) at 0.3 s. Today there is no such call. The closest a caller could get is writing the volume, and the queued fade-in would override it, so the volume would be 1 again by 1.5 s. With the change, the stop cancels both the running fade-out and the delayed fade-in, the volume goes to 0 and stays there, and isSoundOn is false. The coroutine is not a tween, so it still fires at 0.5 s and loads sfx_win silently. That is the behaviour I want.

One edge case is deliberate. If a caller has faded out without a change, leaving the volume at 0 on purpose, and the player then turns sound on, the setter raises the volume to 1. I accept that. The setting is an explicit choice by the player and should win over an earlier fade, and nothing in the class records why the volume is 0. Calling SetSoundOn with the value the flag already has is harmless: it only cancels any tween in progress and writes the same 0 or 1. At Start there are no tweens yet, so stopping them does nothing, and Start ends with the same flag and volume as before.

A few things stay as they are. PlaySound still never checks the flag, and muting still works only through the volume being 0. The doc comment on isSoundOn says only FadeSound checks the flag, which is now incomplete, so I reword it to say FadeSound checks it and SetSoundOn keeps it in step with the volume. The comment in FadeSound's fade-out branch describes the two tweens and their timing. I extend it to say that turning sound off before the second tween finishes cancels it. The class header comment says Start reads the setting and that FadeSound can switch sounds after a fade-out. It needs to mention the runtime setters and that the switch now happens silently when sound is off.

I considered having the setter also stop coroutines, so a pending change is dropped on mute. That would bring back the wrong-clip problem, so the coroutine is left to run. I also considered making PlaySound skip its one-shots when muted. That would change what existing calls do and would not fix the fade race, so it is left out.

The existing callers keep compiling and keep getting what they get today: PlaySound with "Bg", "Ready", "Click" and the gameplay effects, and FadeSound(false, true, "Win"). The one difference a caller could observe with sound off is that the source's clip becomes sfx_win after the fade call. Before, it stayed bg_music. No sound is heard either way.

A play-mode test should pin down three things. First, that with sound off, FadeSound(false, true, "Win") leaves the AudioSource clip as sfx_win with loop false after 0.5 s, and the volume at 0 throughout. Second, that with sound on, SetSoundOn(false) at 0.3 s into that fade leaves the volume at 0 at 1.5 s and beyond. Third, that SetSoundOn(true) followed by RefreshSoundSetting ends with the volume and IsSoundOn matching Model's CheckIsAudioOn.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects and music through one AudioSource, chosen by a string name. Most
  * effects use PlayOneShot so they can overlap, while "Win" and "Bg" replace the source's main
  * clip. Start reads the audio setting from the object tagged Model and sets this object's
- * AudioSource volume to 1 or 0. FadeSound uses iTween to fade that volume, and can switch to
- * another named sound once a fade-out is complete.
+ * AudioSource volume to 1 or 0. SetSoundOn and RefreshSoundSetting apply the setting again while
+ * the game runs, cancelling any volume tween in progress. FadeSound uses iTween to fade that
+ * volume, and can switch to another named sound once a fade-out is complete; that switch still
+ * happens, silently, while sound is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,18 @@
 {
     public AudioSource soundManager;
     /// <summary>
-    /// Only FadeSound checks this flag. PlaySound never checks it, so muting depends on the volume
-    /// being 0.
+    /// FadeSound checks this flag and SetSoundOn keeps it in step with the volume. PlaySound never
+    /// checks it, so muting depends on the volume being 0.
     /// </summary>
     bool isSoundOn = true;
+
+    /// <summary>
+    /// Whether the audio setting currently applied to this object is on.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return isSoundOn; }
+    }
     public AudioClip bg_music,
         sfx_coin,
         sfx_cup,
@@ -32,16 +42,34 @@
 
     void Start()
     {
-        // An active object tagged Model that has a Model component must exist by the time this
-        // Start runs.
-        if (GameObject.FindGameObjectWithTag("Model").GetComponent<Model>().CheckIsAudioOn())
+        RefreshSoundSetting();
+    }
+
+    /// <summary>
+    /// Reads the audio setting from Model again and applies it, for use after the setting has
+    /// been changed while the game runs.
+    /// </summary>
+    public void RefreshSoundSetting()
+    {
+        // An active object tagged Model that has a Model component must exist whenever this runs,
+        // including from Start.
+        SetSoundOn(GameObject.FindGameObjectWithTag("Model").GetComponent<Model>().CheckIsAudioOn());
+    }
+
+    /// <summary>
+    /// Turns sound on or off at once. Any running or queued volume tween is cancelled so it cannot
+    /// move the volume away from the new setting afterwards. A pending sound change still happens.
+    /// </summary>
+    public void SetSoundOn(bool on)
+    {
+        isSoundOn = on;
+        iTween.Stop(this.gameObject, "audio");
+        if (on)
         {
-            isSoundOn = true;
             GetComponent<AudioSource>().volume = 1;
         }
         else
         {
-            isSoundOn = false;
             GetComponent<AudioSource>().volume = 0;
         }
     }
@@ -102,6 +130,12 @@
     {
         if (!isSoundOn)
         {
+            // The volume stays at 0, but a requested sound change still happens on the usual
+            // schedule, so the source holds the right clip if sound is turned on later.
+            if (!isFadeIn && isChangeSound)
+            {
+                StartCoroutine(WaitForChangeSound(changeSound, 0.5f));
+            }
             return;
         }
         if (isFadeIn)
@@ -112,7 +146,8 @@
         {
             // Fades to silence over 0.5 s. When changing sounds, a second tween brings the volume
             // back to 1 over 1 s after a 0.5 s delay. The new sound starts at 0.5 s, just as the
-            // volume reaches 0.
+            // volume reaches 0. Turning sound off with SetSoundOn before the second tween has
+            // finished cancels it, so the volume stays at 0 while the new sound still starts.
             iTween.AudioTo(this.gameObject, iTween.Hash("volume", 0, "pitch", 1, "time", 0.5f));
             if (isChangeSound)
             {
